The display value of a manufacturer address is the company name and nothing else. A manufacturer entered as a private person or sole trader, with no company name, therefore gets a blank display value, even when a contact name or a full postal address is stored. Such a record cannot be told apart from other records without a company name.

Addresses without a company name should be shown by the person's name, or by the postal address if there is no person's name either. Missing parts must leave no stray spaces or commas. Addresses with a company name must be shown exactly as they are today.

DisplayValue currently returns Firma directly. That works for a manufacturer that is a company, but the address also carries a person and a postal address, and neither contributes to the display value. If Firma is empty, DisplayValue is empty too, whatever else the record holds. DisplayValue belongs to the IBrowsableObject part of the class, so it is probably the text a user sees when choosing a manufacturer address. A blank there is a real gap.

I want an ordered fallback: the company first, then the person, then the postal address. The person comes before the address because a name identifies a manufacturer better than a street does. The address comes last because it can still distinguish two records when neither a company nor a person is stored. The e-mail address or phone number could serve as well, but they say less at a glance, and a longer chain would be harder to predict. I also leave out the salutation, because it helps nobody identify a record.

The fallback belongs in DisplayValue and not in Firma. Making Firma return a person's name would be shorter, but Firma is the company field itself. HerstellerAdresseProxy forwards it as its own Firma, so a person's name would then turn up wherever a company name is expected. With the fallback in DisplayValue, that class keeps getting the stored value. The two composed texts are private properties, PersonZeile and AnschriftZeile, so the set of public display properties does not grow.

Composing the texts needs some care, because any part can be missing. Plain interpolation of first and last name would leave a leading space when only the last name is stored, and an address without a city would end in a comma. JoinFilled therefore drops blank parts, trims the others and joins what is left with the given separator. AnschriftZeile uses it twice at the inner level, once for street and house number and once for postal code and city, and then joins the two halves with a comma. If one half is empty, the comma disappears with it. ChangeNullToEmpty only replaces null and cannot do this job, so I leave it as it is.

Two examples show the effect. Take an address with an empty Firma, Titel "Dr.", Vorname "Erika" and Nachname "Muster". Today DisplayValue is an empty string, and afterwards it is "Dr. Erika Muster". Take another with no company and no person, where only Strasse "Ringweg" and Ort "Musterstadt" are filled. Today that is an empty string as well, and afterwards it is "Ringweg, Musterstadt", with no gap for the missing house number or postal code.

A title on its own needs a rule. If only Titel is filled, showing "Dr." would block the more useful postal address. PersonZeile therefore checks Vorname and Nachname first and returns an empty string when both are blank, so the fallback moves on to the address. A Firma made up only of spaces also counts as missing, because it looks just as blank to the user. A real company name is returned untrimmed, exactly as stored. If all three candidates are blank, DisplayValue returns Firma as it does now, so a completely empty record behaves as before.

The comment at the top of the file says that only fillByBrowsePK differs from DispatchableProxyAdresseBase. That stops being true once DisplayValue has its own rule here, so the comment has to name both differences. Whether the sibling class should get the same fallback is a separate question. This need concerns manufacturers, and I keep the change to them.

Tests should pin the order and the joining. A filled Firma wins over a filled person and comes back unchanged, including any surrounding spaces. An empty Firma with a last name only gives just that name, without a leading space. A lone title with a city gives the city. An address with only a postal code and city contains no comma. A record with nothing filled returns whatever Firma returns. It also has to be checked whether any code treats an empty DisplayValue as a sign that no address was loaded, because a person-only record no longer gives that signal.

@@ -1,8 +1,10 @@
 /*
  * Exposes a manufacturer's address as read-only display properties, each reading one named column
  * through the cylatroObject getters, and implements IBrowsableObject so it can be loaded by key.
- * The mapping matches DispatchableProxyAdresseBase; only fillByBrowsePK differs, binding the key
- * as @kHersteller to the SQL from HerstellerAdresseProxy.GetFillSql before calling fillFromDB.
+ * The mapping matches DispatchableProxyAdresseBase; only fillByBrowsePK and DisplayValue differ.
+ * fillByBrowsePK binds the key as @kHersteller to the SQL from HerstellerAdresseProxy.GetFillSql
+ * before calling fillFromDB. DisplayValue shows Firma and falls back to the person's name and then
+ * to the postal address when no company name is stored.
  * Land and Bundesland map stored ISO codes to display names through the ICountryService resolved
  * in the constructor, so that service must be registered with the instance resolver before an
  * instance is created.
@@ -61,6 +63,26 @@
     public string Adresszusatz => GetStringOrDefault("cAddressSupplement");
     public string PLZ => GetStringOrDefault("cPostalCode");
     public string Ort => GetStringOrDefault("cCity");
+
+    /// <summary>
+    /// Titel, Vorname and Nachname on one line. Empty when neither Vorname nor Nachname is filled,
+    /// because a title alone does not identify anybody.
+    /// </summary>
+    private string PersonZeile
+    {
+        get
+        {
+            var name = JoinFilled(" ", Vorname, Nachname);
+            return name.Length == 0 ? string.Empty : JoinFilled(" ", Titel, name);
+        }
+    }
+
+    /// <summary>
+    /// Street and city on one line, separated by a comma when both are filled.
+    /// </summary>
+    private string AnschriftZeile =>
+        JoinFilled(", ", JoinFilled(" ", Strasse, Hausnummer), JoinFilled(" ", PLZ, Ort));
+
     /// <summary>
     /// Null when the stored ISO2 code matches no country known to the service.
     /// </summary>
@@ -93,6 +115,14 @@
     public string Email => GetStringOrDefault("cEmail");
     public string Website => GetStringOrDefault("cHomepage");
 
+    /// <summary>
+    /// Joins the trimmed parts with the separator and leaves out parts that are null or blank.
+    /// </summary>
+    private static string JoinFilled(string separator, params string[] parts)
+    {
+        return string.Join(separator, parts.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()));
+    }
+
     private string ChangeNullToEmpty(string value)
     {
         return value ?? string.Empty;
@@ -117,8 +147,11 @@
     /// <summary>
     /// Gets the display value.
     /// </summary>
-    /// <value>The display value.</value>
-    public string DisplayValue => Firma;
+    /// <value>
+    /// The company name; without one the person's name, and without that the postal address.
+    /// </value>
+    public string DisplayValue =>
+        new[] { Firma, PersonZeile, AnschriftZeile }.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x)) ?? Firma;
 
     /// <summary>
     /// Gets the filter list.
